Level 7's Start method binds its 38 hidden objects to their words with 38 nearly identical lines. Each line carries its own hand-typed index. Reordering objects in the scene, adding a word or checking the mapping means reading every line and keeping the indices in step by hand. A skipped or repeated index is easy to miss.

The words should be declared once, as a single ordered list, so that a word's position fixes the object it belongs to. The runtime result must stay exactly the same, including where and when a short or broken array fails.

Start sets the two level enum fields and then runs 38 statements of the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something. The first group covers n from 0 to 19 and the second from 20 to 37. Only base.Start() follows. The link between an object and its word is spread across two things that have to agree: the literal index in each statement, and the order of that statement relative to the others. Nothing in the code ties them together. If someone inserts a new word at 10 and forgets to renumber everything after it, one slot is written twice and another keeps its old word. The compiler and Unity accept this without complaint.

The existing comments already point at the weakness. One explains that swapping objects 0 and 1 in the scene means swapping the two source lines as well. Another notes that the last index written is 37 and so the array needs 38 entries. Both are facts a maintainer must currently work out by reading the whole method. Both follow for free once the words live in one ordered list.

I am replacing the 38 statements with one implicitly typed local array built with new[] { ... }. It holds the LanguageManager words in their current order, four per row, and each row carries a comment with the index range it covers. A for loop then assigns orderedWords[i] to slot i for every i below orderedWords.Length. I choose a local implicitly typed array over a static field on the class because its element type comes straight from the LanguageManager members. It is whatever type translatedWord already accepts, and I do not have to write that type out. Start runs once per component, so building the array there costs nothing worth avoiding.

I also considered matching objects to words by name, or moving the words into a serialized field set in the inspector. Either one would change scene data or the component's serialized layout, which saved scenes probably depend on. Both are also much larger changes than the problem calls for. This rewrite keeps the contract the method has today: matching is purely positional against hiddenObjectsInThisGame. Only the way that order is written down changes.

Behaviour has to stay identical. That means the same final words in the same slots, the same slots left untouched, and the same failure points. The array rows keep the exact order of the old statements. Bicycle, Darts, Books, Speakers fill 0 to 3. Magazine, CarpetBeater, Bag, BirdHouse fill 16 to 19. Telescope opens the 20 to 23 row. Candle and Keys end at 36 and 37. That is nine rows of four plus one row of two, 38 words in total. So for a normal scene, slot 1 still ends up with LanguageManager.Darts and slot 37 with LanguageManager.Keys. The loop bound comes from the array length, so it still stops after index 37, and any slots past that keep whatever words they already had.

Failures line up as well. Suppose hiddenObjectsInThisGame has only 30 entries. Under the current lines, slots 0 to 29 are written and then index 30 throws IndexOutOfRangeException before base.Start() runs. Under the loop, i goes from 0 to 29 with the same writes, and the access at i equal to 30 throws the same exception at the same point. Suppose instead that slot 5 has no HiddenObject component. Today slots 0 to 4 are written and the line for index 5 throws NullReferenceException. The loop writes 0 to 4 and throws on the same access at i equal to 5.

There is one small difference in ordering. All 38 LanguageManager values are now read while the array is built, before any assignment, where before each was read just before its own write. These members are probably plain static values, since they are read like fields, so this should not be observable. It is still worth checking that none of them is a property with side effects.

The comments need to follow the code. The header's sentence about matching relying only on the scene array's order gets the word list added, since that list is now the other half of the pairing. The doc comment on Start takes over the length requirement from the deleted note about index 37, stated relative to the list. The comment above base.Start() no longer hard-codes 38 and refers to every word in the list. The comment about swapping objects 0 and 1 turns into guidance on reordering entries in the list.

A test should pin down the full mapping. Give it a controller whose array holds 38 objects that carry HiddenObject, run Start, and assert each slot's translatedWord against the expected LanguageManager member, at least at 0, 19, 20 and 37. A second case with 39 objects should confirm that slot 38 keeps its original word. A third with 30 objects should confirm that slots 0 to 29 are set and an IndexOutOfRangeException escapes.

@@ -2,8 +2,8 @@
  * Sets up the level 7 hidden-object scene when the component starts. It writes the level 7 enum
  * pair, then walks indices 0 through 37 of the controller's hidden-object array and gives each
  * HiddenObject its LanguageManager word. Control then passes to the base Start, which runs on
- * values already prepared. Matching objects to words relies only on the order of the array in the
- * scene.
+ * values already prepared. Matching objects to words relies only on the order of the word list in
+ * Start and of the array in the scene.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 		/// <summary>
 		/// gameController and its hiddenObjectsInThisGame array must be non-null when Unity calls
 		/// this method; otherwise the first line that touches them throws NullReferenceException.
+		/// hiddenObjectsInThisGame must hold at least as many entries as the word list below.
 		/// </summary>
 		protected override void Start()
 		{
@@ -26,55 +27,33 @@
 			levelTA = Enums.WorldLevels.LEVEL_7_TA;
 
 			
-			// Each slot from 0 to 37 must carry a HiddenObject component, since GetComponent
-			// returns null otherwise and the write throws. Swapping two objects in the scene
-			// array, say 0 and 1, would give the bicycle object Darts' word unless these lines
-			// were swapped too.
-			gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bicycle;
-			gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Darts;
-			gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Books;
-			gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Speakers;
-			gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChessSet;
-			gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.SoccerBall;
-			gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.WindChime;
-			gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.DoubleBass;
-			gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunglasses;
-			gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.LawnMower;
-			gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scissors;
-			gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlySwatter;
-			gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clef;
-			gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Balloon;
-			gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Headphones;
-			gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.JumpRope;
-			gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Magazine;
-			gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.CarpetBeater;
-			gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bag;
-			gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.BirdHouse;
+			// The word at position i belongs to slot i of the scene array. Swapping two objects
+			// in the scene array, say 0 and 1, would give the bicycle object Darts' word unless
+			// the two entries here were swapped too.
+			var orderedWords = new[]
+			{
+				LanguageManager.Bicycle, LanguageManager.Darts, LanguageManager.Books, LanguageManager.Speakers, // 0-3
+				LanguageManager.ChessSet, LanguageManager.SoccerBall, LanguageManager.WindChime, LanguageManager.DoubleBass, // 4-7
+				LanguageManager.Sunglasses, LanguageManager.LawnMower, LanguageManager.Scissors, LanguageManager.FlySwatter, // 8-11
+				LanguageManager.Clef, LanguageManager.Balloon, LanguageManager.Headphones, LanguageManager.JumpRope, // 12-15
+				LanguageManager.Magazine, LanguageManager.CarpetBeater, LanguageManager.Bag, LanguageManager.BirdHouse, // 16-19
+				LanguageManager.Telescope, LanguageManager.PhotoCamera, LanguageManager.ColoredPencils, LanguageManager.Lantern, // 20-23
+				LanguageManager.HouseofCards, LanguageManager.BadmintonRackets, LanguageManager.Sunflower, LanguageManager.Hat, // 24-27
+				LanguageManager.Binoculars, LanguageManager.Sneakers, LanguageManager.Bell, LanguageManager.Feather, // 28-31
+				LanguageManager.Corkscrew, LanguageManager.Soda, LanguageManager.CleaningBrush, LanguageManager.Watermelon, // 32-35
+				LanguageManager.Candle, LanguageManager.Keys // 36-37
+			};
 			
-			// Indices 20 through 37, eighteen entries. The grouping does not affect what runs.
-			gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Telescope;
-			gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoCamera;
-			gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.ColoredPencils;
-			gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lantern;
-			gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.HouseofCards;
-			gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.BadmintonRackets;
-			gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunflower;
-			gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hat;
-			gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-			gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneakers;
-			gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bell;
-			gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Feather;
-			gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Corkscrew;
-			gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Soda;
-			gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.CleaningBrush;
-			gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Watermelon;
-			gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Candle;
-			// The last index written is 37, so the array needs at least 38 entries. Slots after
-			// that keep their current words.
-			gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Keys;
+			// Each slot covered by the list must carry a HiddenObject component, since GetComponent
+			// returns null otherwise and the write throws. The array needs at least as many entries
+			// as the list; slots after the last word keep their current words.
+			for (int i = 0; i < orderedWords.Length; i++)
+			{
+				gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = orderedWords[i];
+			}
 
 
-			// Runs only once all 38 words and both level fields are assigned, so the base's
+			// Runs only once every word in the list and both level fields are assigned, so the base's
 			// start-up logic sees complete data.
 			base.Start();
 		}
